When an offer to a free agent scores zero, nobody can tell why. It may be below the player's minimum salary, over the salary cap or beyond the team's remaining room, or the player may have left the free-agent pool. The bid list shows no hint of this. Worse, once bids are processed and every offer on a player scores zero, the first team's bid is still labelled "(Winning)". Code and players should be able to see why a bid is rejected. The bid's text should show that reason, and a rejected bid must never be marked as winning.

Today `BidValue` runs four checks up front and returns 0 when any of them fails. The player must still be in `GetFreeAgents()`. The offer must not be below `GetMinSalaryForPlayer(p)` or above `GetSalaryCap()`. An offer above the minimum must fit within `t.SalaryRemaining`. Every one of these collapses into the same bare 0, so a caller only learns that the bid is dead. The import code's `HasValidOffer` already treats `BidValue > 0` as the test for a usable offer, which shows the program cares about validity. It just has no way to say which rule failed.

The display has a related flaw. When `Processed` is set, `ToString` collects every team's bids on the player and orders them by `BidValue` descending. It marks this bid "(Winning)" when its team holds the first one. The ordering is stable, so if every bid scores 0, the first bid in team order is the max and gets marked. Take two teams bidding on a player who has since signed elsewhere. Both bids score 0, because the player is no longer in the free-agent pool, yet the first one still reads "(Winning)". No bid that failed the checks should ever carry that label.

I want the rejection reason to be a first-class value on the bid, so I am adding a small public enum: None, PlayerUnavailable, BelowMinimumSalary, AboveSalaryCap and InsufficientSalaryRoom. A public `Rejection` property returns the reason for the current league state. I considered a bool like `IsValid`, but it tells the form no more than `BidValue > 0` already does. A string property would mix display text into logic that other code may want to branch on. An enum lets callers decide, and `ToString` can map it to short labels.

To keep `BidValue` and `Rejection` from drifting apart, both go through one private `GetRejection(Team t, Player p)` that holds the checks. It also keeps the comments about the free-agent pool and the at-minimum exemption. `BidValue` now looks up the team, finds the player and returns 0 whenever the result is not None. Everything after the checks is untouched: the estimate, year factor, playing-time factors, personality bonuses and the 0.1 floor. For any input, `BidValue` returns exactly what it returns today. The player lookup moves into a private `FindFreeAgent` so both paths search the pool the same way.

The combined min/cap condition splits into two checks, reporting BelowMinimumSalary first and then AboveSalaryCap. Both still return 0 from `BidValue`, so scores are unaffected. The only case where the order matters is an offer that is both below the minimum and above the cap, which would need a minimum above the cap. It is reported as below minimum. The room check keeps its strict `Offer > GetMinSalaryForPlayer(p)` guard. An offer exactly at the minimum is still accepted even when `SalaryRemaining` is smaller, and `Rejection` reports None for it.

Here is a concrete case. Suppose the player is a free agent, the offer is below his minimum salary and Years is 2. Today `BidValue` is 0 and `ToString` prints the name, "2 year(s)" and the formatted offer with no suffix. After the change `BidValue` is still 0, `Rejection` is BelowMinimumSalary, and the text ends in " (Below Minimum)". The other labels are " (Unavailable)", " (Over Cap)" and " (No Cap Room)", and None adds nothing.

Now the processed tie case. Two teams have processed bids on a player who is no longer a free agent. Today the first team's bid shows "(Winning)" and the second shows nothing. After the change both show " (Unavailable)", and neither is marked winning, because the winner search only runs when this bid's own rejection is None. That guard is enough. If this bid passes the checks, its `BidValue` is at least 0.1 thanks to the floor. The max over all bids on the player is then at least 0.1, so the bid that wins is never a rejected one. The stable-sort tie rule between valid bids stays as it is, and I extend the comment beside it to mention the new guard.

The rejection label is shown whether or not the bid is processed. A team placing an offer benefits most from seeing "(No Cap Room)" before free agency resolves. So `ToString` now starts its suffix from the rejection label. It only replaces that suffix with the winning check when the bid is processed and valid. I rename the local from `winning` to `status`, since it no longer holds only the winning marker.

One edge needs care. `GetRejection` touches `t.SalaryRemaining` when the player is found and the offer is above the minimum and not above the cap. Today `ToString` never evaluates `BidValue` for an unprocessed bid. A bid whose team cannot be resolved therefore still prints its line. If `ToString` called `Rejection` unconditionally, a null team would throw, and the catch would turn that line into "No Bid". To avoid that, `ToString` asks for the rejection only when `Team` is non-null and otherwise treats it as None, which keeps today's output for such bids. `BidValue` keeps its current behaviour with a missing team. I am not changing that here, because callers that sort by it may depend on it failing loudly.

Serialization is unaffected. The new members are a property and methods, not fields, so neither the ProtoBuf member numbers nor the `[Serializable]` field set changes. Saved leagues load as before. The form's `GetBidValue` and the league's sorting and import helpers keep calling `BidValue`, which returns the same numbers. The one thing callers will notice is the text: rejected bids gain a parenthesised reason, and an all-rejected set of processed bids no longer has a "(Winning)" entry. I update the header comment to say this.

Tests should pin down a few things. `BidValue` must match today's value across valid and rejected inputs. `Rejection` must report each reason at the boundaries: an offer just below the minimum, one just above the cap, and one just over `SalaryRemaining` while above the minimum. An offer exactly at the minimum with too little room must report None and still score at least 0.1. A player removed from the pool must report PlayerUnavailable. For `ToString`, a processed set where every bid is rejected must mark nothing as winning. A processed set with one valid bid must still mark that bid.

@@ -1,9 +1,10 @@
 /*
  * Holds one team's contract offer to a player and scores it against rival offers. BidValue reads
  * live league state through SessionState.CurrentLeague, so the same bid can score differently as
- * the free-agent pool, payrolls and rosters change. Once Processed is set, ToString gathers every
- * team's ContractBids, recomputes BidValue for those on the same player and marks the top one as
- * winning.
+ * the free-agent pool, payrolls and rosters change. Rejection reports why a bid scores 0, and
+ * ToString shows that reason for any bid that fails the checks. Once Processed is set, ToString
+ * gathers every team's ContractBids, recomputes BidValue for those on the same player and marks
+ * the top one as winning; a rejected bid is never marked as winning.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 namespace PFS
 {
+    /// <summary>
+    /// Why a ContractBid scores 0 in BidValue; None means it passes every check.
+    /// </summary>
+    public enum BidRejection
+    {
+        None,
+        PlayerUnavailable,
+        BelowMinimumSalary,
+        AboveSalaryCap,
+        InsufficientSalaryRoom
+    }
+
     [Serializable()]
     [ProtoBuf.ProtoContract()]
     public class ContractBid
@@ -53,17 +66,9 @@
             get
             {
                 Team t = SessionState.CurrentLeague.GetTeamById(TeamID);
-                Player p = SessionState.CurrentLeague.GetFreeAgents().FirstOrDefault(a => a.PlayerID == PlayerID);
-                // Only players still in the free-agent pool can be bid on; anyone else scores 0.
-                if (p == null)
-                    return 0;
-
-                if (Offer < SessionState.CurrentLeague.GetMinSalaryForPlayer(p) || Offer > SessionState.CurrentLeague.GetSalaryCap())
-                    return 0;
-
-                // An offer exactly at the minimum salary skips the room check, so it stays valid
-                // even when the team's SalaryRemaining is below it.
-                if (Offer > SessionState.CurrentLeague.GetMinSalaryForPlayer(p) && t.SalaryRemaining < Offer)
+                Player p = FindFreeAgent();
+                // Any bid that fails a check in GetRejection scores 0.
+                if (GetRejection(t, p) != BidRejection.None)
                     return 0;
 
                 double estimate = Player.GetNegotiatedSalary(p, true);
@@ -145,6 +150,42 @@
                 return percent;
             }
         }
+        /// <summary>
+        /// Why BidValue scores this bid 0, or None when the bid passes every check and scores at
+        /// least 0.1. Reads the same live league state as BidValue.
+        /// </summary>
+        public BidRejection Rejection
+        {
+            get
+            {
+                Team t = SessionState.CurrentLeague.GetTeamById(TeamID);
+                return GetRejection(t, FindFreeAgent());
+            }
+        }
+
+        private Player FindFreeAgent()
+        {
+            return SessionState.CurrentLeague.GetFreeAgents().FirstOrDefault(a => a.PlayerID == PlayerID);
+        }
+
+        private BidRejection GetRejection(Team t, Player p)
+        {
+            // Only players still in the free-agent pool can be bid on.
+            if (p == null)
+                return BidRejection.PlayerUnavailable;
+
+            if (Offer < SessionState.CurrentLeague.GetMinSalaryForPlayer(p))
+                return BidRejection.BelowMinimumSalary;
+            if (Offer > SessionState.CurrentLeague.GetSalaryCap())
+                return BidRejection.AboveSalaryCap;
+
+            // An offer exactly at the minimum salary skips the room check, so it stays valid
+            // even when the team's SalaryRemaining is below it.
+            if (Offer > SessionState.CurrentLeague.GetMinSalaryForPlayer(p) && t.SalaryRemaining < Offer)
+                return BidRejection.InsufficientSalaryRoom;
+
+            return BidRejection.None;
+        }
         public int TeamID
         {
             get { return m_TeamID; }
@@ -178,6 +219,22 @@
         {
             get { return m_Processed; }
             set { m_Processed = value; }
+        }
+        private static string DescribeRejection(BidRejection rejection)
+        {
+            switch (rejection)
+            {
+                case BidRejection.PlayerUnavailable:
+                    return " (Unavailable)";
+                case BidRejection.BelowMinimumSalary:
+                    return " (Below Minimum)";
+                case BidRejection.AboveSalaryCap:
+                    return " (Over Cap)";
+                case BidRejection.InsufficientSalaryRoom:
+                    return " (No Cap Room)";
+                default:
+                    return string.Empty;
+            }
         }
         public override string ToString()
         {
@@ -191,20 +248,25 @@
                 if (p == null)
                     return "No Bid";
 
-                string winning = string.Empty;
-                if (Processed)
+                // A bid without a resolvable team keeps its plain text rather than failing the
+                // rejection lookup.
+                BidRejection rejection = Team != null ? Rejection : BidRejection.None;
+                string status = DescribeRejection(rejection);
+                if (Processed && rejection == BidRejection.None)
                 {
                     List<ContractBid> bids = new List<ContractBid>();
                     foreach (Team t in SessionState.CurrentLeague.GetTeams())
                         bids.AddRange(t.ContractBids);
 
                     // Ties keep the first bid in team order because OrderByDescending is a stable
-                    // sort; this bid is marked only if its own team holds that top bid.
+                    // sort; this bid is marked only if its own team holds that top bid. Only a bid
+                    // that passes the checks gets here, so the top bid scores at least 0.1 and a
+                    // rejected bid is never marked.
                     ContractBid max = bids.Where(a => a.PlayerID == PlayerID).OrderByDescending(a => a.BidValue).FirstOrDefault();
-                    winning = max != null && max.TeamID == TeamID ? " (Winning)" : string.Empty;
-                }
-
-                string formatted = string.Format("{0} - {1} year(s) - {2}{3}", p.FullNameWithPosition, Years, GameDataUtilities.FormatNumber(Offer), winning);
+                    status = max != null && max.TeamID == TeamID ? " (Winning)" : string.Empty;
+                }
+
+                string formatted = string.Format("{0} - {1} year(s) - {2}{3}", p.FullNameWithPosition, Years, GameDataUtilities.FormatNumber(Offer), status);
 
                 return formatted;
             }
